An ItemLine carries a tri-state IsManuallyClosed value, but the class offers only a bare number to read and a bare number to write. A caller cannot ask whether the state still is what a fresh line starts with, cannot put it back, and cannot supply it together with the line text at construction. Callers have to remember the starting number themselves, which is easy to get wrong.

Please let a line be created from text plus a state, report whether its state differs from the starting one, and return to that start. Existing constructors, GetMinLength, BuildXmlFor and the field list must behave as they do now.

IsManuallyClosed is a private TriStateField that OnInitialized creates straight after the base call. From outside there are two ways to reach it: GetMinLength returns what GetState2 reports, and BuildXmlFor passes its argument to SetState2. Both names say little about the state, and both deal in a plain int. Nothing in the class records which int a line begins with, so the number a caller reads has no reference point.

That matters because a tri-state value exists to separate "nobody decided" from the two decisions. Someone holding a line can read a number, but to interpret it as untouched or altered they must have read it before anything else happened to the line, or hard-code the starting number elsewhere. The text constructor has a similar gap: it takes the text, hands it to SetValue and keeps it as EmptyOverride, and any state has to follow in a separate call.

The core of the solution is to remember the starting state at the moment the field is created. I do not want to write that number down as a constant. The constructor call for the field ends in 2, 1, 2, and I could guess which of those is the initial state, but that would tie this class to my reading of TriStateField. Asking the new field through GetState2 gives the right answer whatever those arguments mean, and it keeps being right if they change.

For going back to the start there are two candidates. One is to call SetState2 with the remembered number. The other is to build the field again with the same arguments. SetState2 probably accepts whatever GetState2 returns, but it may also mark the field as assigned, and that would still have to be checked. A newly built field is by definition in the condition of a new line, so I prefer that. The field is private and the header comment says it is kept outside the field list, so replacing the object should leave no stale reference in that list.

That choice also settles where creation lives. If the reset method builds the field and records its state, OnInitialized can simply call it, and the seven constructor arguments stay in one place. The timing is unchanged: the field still comes into being right after base.OnInitialized and before FieldCount is dealt with. If initialization ever runs again, the line gets a fresh field just as it does now, with the remembered number refreshed alongside it.

The question "has it changed" I answer by comparing the current state with the remembered one, not by keeping a flag that BuildXmlFor would raise. A flag would report a change even when the caller writes the same state the line already had, and it would have to be lowered again in the reset. A comparison cannot drift from the field. The consequence is that explicitly assigning the starting state counts as unchanged, and the comment on the method should say so, because a caller might otherwise expect it to mean "was ever assigned".

The new constructor takes the text and the state and chains to the text constructor, so SetValue and EmptyOverride are handled exactly as before. It applies the state afterwards, through BuildXmlFor. The order is deliberate: I do not know whether SetValue can trigger initialization again, and setting the state last means it survives either way. The state is passed on without a range check, because BuildXmlFor has none and the two routes should accept and reject the same numbers. ItemLineCollection creates lines with a single string argument, and that call still binds to the same constructor.

Take a line built from some text, and assume for the example that a fresh field reports 2 and that SetState2 stores what it is given. Today, after BuildXmlFor(1), GetMinLength returns 1 and the caller has no means of learning that the line began at 2. With the new members the remembered number is 2, so the comparison 1 != 2 says the state has changed; after a reset GetMinLength returns 2 again and the answer is false. Building the line with the same text and 1 in one step gives the same result as the two calls. If the fresh field really reports another number, only the figures in this example shift.

Two comments need care. The one inside GetMinLength claims the value is read only there and written only by BuildXmlFor, which stops being true once the reset reads the fresh state and replaces the field. The header comment should mention the remembered state and the second text constructor. I leave the list of fields alone on purpose: putting IsManuallyClosed into it could alter what a line sends, and that is a separate decision.

A test should pin down that a new line, with or without text, reports no change; that setting a different state reports one; that setting the starting state again, or resetting, reports none; and that after a reset GetMinLength equals what a brand new line gives. It should also check that a line built with text and state matches one built with text and then given the state through BuildXmlFor, and that BuildXml returns the same string for both.

@@ -1,7 +1,9 @@
 /*
  * Represents a transaction item line built on ServiceLineItem. It lists twenty inherited fields in
  * a fixed order and adds a tri-state IsManuallyClosed value that is kept outside that list. The
- * text constructor passes its data to SetValue and also keeps it as EmptyOverride. BuildXml sets
+ * state that value starts in is remembered, so a line can tell whether its state differs from the
+ * starting one and can go back to it. The text constructor passes its data to SetValue and also
+ * keeps it as EmptyOverride; a second form takes the IsManuallyClosed state as well. BuildXml sets
  * TargetMode to 1 before delegating to the base, and GetElementType falls back to "ItemLineMod"
  * when the base reports null.
  */
@@ -15,6 +17,10 @@
 		// Aggregate columns
 
 		private QuickBooksConnector.TriStateField IsManuallyClosed = null;
+
+		// The state IsManuallyClosed reports when it has just been created. It is taken from the
+		// field itself in ResetIsManuallyClosed.
+		private int StartIsManuallyClosed = 0;
 		
 		/// <summary>
 		/// The internal data constructor.
@@ -28,6 +34,15 @@
 		{
 			this.SetValue(z);
 			this.EmptyOverride = z;
+		}
+
+		/// <summary>
+		/// Creates a line from its text and sets its IsManuallyClosed state in one step. The state
+		/// is applied last, and takes the same values as BuildXmlFor.
+		/// </summary>
+		public ItemLine(string z, int nIsManuallyClosed):this(z)
+		{
+			this.BuildXmlFor(nIsManuallyClosed);
 		}		
 			
 		public override string GetElementType()
@@ -47,7 +62,8 @@
 		protected internal override void OnInitialized()
 		{
 			base.OnInitialized();			
-			this.IsManuallyClosed = new QuickBooksConnector.TriStateField(null, 0, "IsManuallyClosed", "IsManuallyClosed",  2, 1, 2);
+			// Creates IsManuallyClosed and remembers the state it starts in.
+			this.ResetIsManuallyClosed();
 			
 			// FieldCount is reset and Fields replaced after base.OnInitialized, so the order below
 			// is the one this class uses. The array holds exactly the twenty entries assigned
@@ -79,8 +95,9 @@
 
 		public int GetMinLength()
 		{
-			// IsManuallyClosed is private and not in Fields, so it is read only here and written
-			// only by BuildXmlFor.
+			// IsManuallyClosed is private and not in Fields, so callers read its state only here.
+			// They change it through BuildXmlFor, the constructor that takes a state, or
+			// ResetIsManuallyClosed.
 			int nIsManuallyClosed = this.IsManuallyClosed.GetState2();
 			return nIsManuallyClosed;
 		}
@@ -88,5 +105,27 @@
 		{
 			this.IsManuallyClosed.SetState2(value);
 		}
+
+		/// <summary>
+		/// Tells whether the IsManuallyClosed state differs from the one a new line starts with.
+		/// Assigning the starting state explicitly does not count as a change.
+		/// </summary>
+		public bool IsManuallyClosedChanged()
+		{
+			int nIsManuallyClosed = this.GetMinLength();
+			return nIsManuallyClosed != this.StartIsManuallyClosed;
+		}
+
+		/// <summary>
+		/// Puts IsManuallyClosed back to the state a new line starts with. The other fields of the
+		/// line are left as they are.
+		/// </summary>
+		public void ResetIsManuallyClosed()
+		{
+			// A new field is used rather than SetState2, so that nothing of an earlier assignment
+			// is carried over.
+			this.IsManuallyClosed = new QuickBooksConnector.TriStateField(null, 0, "IsManuallyClosed", "IsManuallyClosed",  2, 1, 2);
+			this.StartIsManuallyClosed = this.IsManuallyClosed.GetState2();
+		}
 	} // End of class ItemLine
 } // End of namespace QuickBooksConnector
